The bonus win popup appears after a fixed two-second pause and shows the final total all at once. There is no build-up for what is usually the biggest moment of the screen, and the DOTween library the screen already imports is never used. The Collect button also reacts to every tap, so several quick taps can share and notify the slot engine more than once before the screen goes away. The popup should grow in and count the total up from zero to the exact result, with timings adjustable in the inspector. A tap during that animation should skip to the final total, and only one collect should ever go through.

Today the end of the bonus goes through ShowBonusWinPopup, which starts the ShowBonusPopup coroutine. That coroutine waits a hard-coded two seconds, turns BonusWinPopup on, and writes the total into BonusWinCoins by formatting SlotBonus.Instance.Result with BonusText and replacing commas with spaces. The popup therefore just snaps into view with its final number. DG.Tweening is among the usings but nothing in the class uses it, so the tween library the project already depends on sits idle right where it would matter most.

The Collect path has a smaller rough edge of its own. CollectAndBackToSlot may share to the social network, pushes Result to the header, destroys the bonus root, shows the cached slot and calls SlotsEngine.Instance.SetDataAfterBonus. Unity destroys an object at the end of the frame, not at the moment DestroyObject is called. Nothing stops a second tap from running the whole sequence again. Once taps can also mean "skip the animation", repeated tapping becomes the normal way players use this button, so the collect has to be made one-shot as part of the same work.

The plan keeps the popup flow in one place. The coroutine waits PopupDelay seconds instead of the literal 2; the default is 2f, so nothing changes for screens that do not touch it. It then activates the popup and starts two tweens. One scales the popup transform from zero to its designed scale with an OutBack ease. The other counts a float from zero to Result with an OutCubic ease and writes each step through the existing BonusText format.

The designed scale needs care. The popup is switched off when the screen is built and only switched on here, so its localScale is never touched before the popup appears. Reading the scale at show time would work the first time, but the value would be wrong after any earlier shrink. I read it once in Awake into a private field and always tween back to that. If PopupScaleDuration is zero or less, I simply assign the stored scale and skip the tween. That gives a plain way to switch the animation off from the inspector.

For the count I considered DOTween's integer or long overloads. The type of Result is not declared here, though; it is only ever passed to string.Format and HeaderController.SetHeaderData. An explicit cast to float works for any numeric type it probably is, so the tween runs on a float field, _shownWin, and each step formats the floored value as a long. Float loses whole units above roughly sixteen million. That is fine mid-animation, but not for the final figure, so OnComplete calls ShowFinalWin, which formats Result itself. The exact text on screen therefore always comes from the server value, never from the tween.

A worked example: BonusText is "{0:n0}", Result is 12345, and the culture groups digits with commas. Today the popup appears after two seconds reading "12 345" straight away. With the new lines it appears after the same two seconds reading "0". Halfway through a 1.5 second count, the OutCubic curve is at 1 − 0.5³ = 0.875, so the tweened value is 10801.875 and the text reads "10 801". When the tween completes, ShowFinalWin writes "12 345" from Result.

A lose ends with a Result that is probably 0. The count-up starts only when CountUpDuration is positive and the target is above zero; otherwise ShowFinalWin runs at once. With Result 0 the popup reads "0" immediately, as it does today, and no count tween exists. A tap on Collect then behaves almost as before. The differences are that a tap during the grow-in only finishes it, and that the button turns non-interactable while the screen tears down.

The comma-to-space formatting now runs from three spots: each count step, the starting "0" and the final figure. I move it into one private helper, FormatWin, that takes an object. The existing comment about 12,345 becoming 12 345 moves with it. The output for the final value is the same string the old inline code produced.

For Collect, IsWinAnimating checks whether either tween is still active. If one is, the tap calls FinishWinAnimation, which calls Complete on whatever is still running, and returns. Completing the count fires its OnComplete, so the exact total appears at once, and the scale jumps to its end value. The next tap finds nothing active and collects. A private _collected flag is set on that tap and the button is made non-interactable, so later taps in the same frame return early. The share, the header update, the destroy, the slot activation and the engine call all keep their order and arguments.

Cleanup matters because DOTween owns its tweens, not the GameObject. If the root is destroyed while a tween is still running, the next update would try to write to a destroyed transform or Text. OnDestroy already unhooks the BonusItem events. It now also kills both tweens through a small static helper that first checks the tween is non-null and active, so an already finished or never-started tween is left alone. IsPlaying is the shared null-and-active check used by the skip logic as well.

The header comment at the top of the class describes the popup as one "whose Collect button returns to the slot". That is no longer the full story, so I reword it to mention the grow-in, the count-up, and the first tap that skips. The comment in SetResult about LOSE and LASTWIN ending through the popup gets the same clarification. Its claim about WIN fetching the next round is untouched and still true.

I also thought about animating each revealed choice coin the same way. ChangeCoinsText is virtual, though, and subclasses already override it with their own presentation. Tweening inside the base version would either be bypassed or fight with those overrides. The popup flow, by contrast, is private to the base class and shared by every bonus, so the animation belongs there. Subclasses that call base.SetResult or base.ChoiceClick reach the new popup without changes.

Other code keeps compiling and behaving as before. The public fields that the screen builder assigns — ChoicesBtn, Coins, BonusWinPopup, BonusWinCoins, CollectBtn, ShareTgl — keep their names and types. The new PopupDelay, PopupScaleDuration and CountUpDuration are ordinary public floats under their own inspector header, with defaults of 2, 0.3 and 1.5. The static events and the protected virtual members keep their signatures. What a player notices is the grow-in, the count-up, the skip on the first tap during it, and that the Collect button greys out once collecting starts.

A test should pin down several cases. After the popup opens, BonusWinCoins ends on exactly FormatWin(Result) for a value above sixteen million, where float steps would drift. A Result of 0 produces no tween and the text "0" straight away. A tap during the count completes it without collecting, and the following tap collects exactly once. Setting both durations to zero reproduces the old instant popup, and destroying the root mid-count leaves no active tweens behind.

@@ -3,7 +3,9 @@
  * either from a ChoicesBtn button or, through the static ItemClicked event, from a BonusItem. It
  * reaches ChoiceClick, which reveals the other choices' coins and calls SetResult. SetResult
  * broadcasts the picked id to the items, then either requests the next round and resets the
- * choices once the reply arrives, or shows the win popup whose Collect button returns to the slot.
+ * choices once the reply arrives, or shows the win popup. The popup grows in and counts the total
+ * up from zero; a Collect tap during that animation only finishes it, and the next tap returns to
+ * the slot.
  * Subclasses override ChoiceClick, ResetLevel and ChangeCoinsText for their own presentation.
  */
 using DG.Tweening;
@@ -29,6 +31,16 @@
     public Button CollectBtn;
     public Toggle ShareTgl;
 
+    [Header("WIN POPUP ANIMATION")]
+    // Seconds between the last reveal and the popup, so the player can read the revealed coins.
+    public float PopupDelay = 2f;
+
+    // Seconds the popup takes to grow from nothing to its designed size; zero shows it at once.
+    public float PopupScaleDuration = 0.3f;
+
+    // Seconds the total takes to count up from zero to the result; zero shows the total at once.
+    public float CountUpDuration = 1.5f;
+
     [Header("CHOICES BUTTONS")]
     public Button[] ChoicesBtn;
 
@@ -44,6 +56,11 @@
     public string BonusText = "{0:n0}";
     private List<BonusItem> _bonusItems;
     private GameObject _slot;
+    private Vector3 _popupScale;
+    private Tween _popupScaleTween;
+    private Tween _countUpTween;
+    private float _shownWin;
+    private bool _collected;
 
     public virtual void Awake()
     {
@@ -59,6 +76,10 @@
         // Cached so the slot root can be shown again when the player collects.
         this._slot = SlotsEngine.Instance.transform.root.gameObject;
 
+        // The popup starts hidden, so its designed size is read here before any animation
+        // shrinks it.
+        this._popupScale = this.BonusWinPopup.transform.localScale;
+
         this.CollectBtn.onClick.AddListener(this.CollectAndBackToSlot);
     }
 
@@ -77,6 +98,11 @@
     {
         BonusItem.GetItemId -= SetItemId;
         BonusItem.ItemClicked -= ChoiceClick;
+
+        // Tweens are owned by DOTween rather than by this screen, so they are stopped here and
+        // never touch the destroyed popup.
+        KillTween(this._popupScaleTween);
+        KillTween(this._countUpTween);
     }
 
     protected virtual void ChoiceClick(int id)
@@ -118,8 +144,8 @@
         if (SetResults != null)
             SetResults(id);
 
-        // LOSE and LASTWIN end the bonus through the popup, while WIN fetches the next round and
-        // reopens the choices.
+        // LOSE and LASTWIN end the bonus through the popup, which grows in and counts the total
+        // up, while WIN fetches the next round and reopens the choices.
         switch (SlotBonus.Instance.Action)
         {
             case Actions.LOSE:
@@ -147,16 +173,96 @@
 
     private IEnumerator ShowBonusPopup()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(this.PopupDelay);
 
         this.BonusWinPopup.SetActive(true);
-        // 12345 formats as 12,345 where the culture groups digits with commas, and the replace
-        // turns it into 12 345.
-        this.BonusWinCoins.text = string.Format(this.BonusText, SlotBonus.Instance.Result).Replace(',', ' ');
+        this.PlayPopupScale();
+        this.PlayCountUp();
+    }
+
+    private void PlayPopupScale()
+    {
+        Transform popup = this.BonusWinPopup.transform;
+
+        if (this.PopupScaleDuration <= 0f)
+        {
+            popup.localScale = this._popupScale;
+            return;
+        }
+
+        popup.localScale = Vector3.zero;
+        this._popupScaleTween = popup.DOScale(this._popupScale, this.PopupScaleDuration)
+            .SetEase(Ease.OutBack);
+    }
+
+    private void PlayCountUp()
+    {
+        float target = (float)SlotBonus.Instance.Result;
+
+        // Nothing to count for a zero result or when counting is switched off, so the exact
+        // total is shown at once.
+        if (this.CountUpDuration <= 0f || target <= 0f)
+        {
+            this.ShowFinalWin();
+            return;
+        }
+
+        this._shownWin = 0f;
+        this.BonusWinCoins.text = FormatWin(0L);
+        this._countUpTween = DOTween.To(
+                () => this._shownWin,
+                x =>
+                {
+                    this._shownWin = x;
+                    this.BonusWinCoins.text = FormatWin((long)Mathf.Floor(x));
+                },
+                target,
+                this.CountUpDuration)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(this.ShowFinalWin);
+    }
+
+    private void ShowFinalWin()
+    {
+        // Float steps lose whole units above about sixteen million, so the last text always
+        // comes from the exact result.
+        this._countUpTween = null;
+        this.BonusWinCoins.text = FormatWin(SlotBonus.Instance.Result);
+    }
+
+    private bool IsWinAnimating()
+    {
+        return IsPlaying(this._popupScaleTween) || IsPlaying(this._countUpTween);
+    }
+
+    private void FinishWinAnimation()
+    {
+        // Completing runs the count-up's OnComplete, which writes the exact total.
+        if (IsPlaying(this._popupScaleTween))
+            this._popupScaleTween.Complete();
+
+        if (IsPlaying(this._countUpTween))
+            this._countUpTween.Complete();
     }
 
     private void CollectAndBackToSlot()
     {
+        // A tap while the popup still animates only finishes it, so the player sees the exact
+        // total before leaving; the next tap collects.
+        if (this.IsWinAnimating())
+        {
+            this.FinishWinAnimation();
+            return;
+        }
+
+        // The root is destroyed at the end of the frame, so a second tap in the same frame would
+        // otherwise share and notify the engine twice.
+        if (this._collected)
+            return;
+
+        this._collected = true;
+        this.CollectBtn.interactable = false;
+
         if (this.ShareTgl.isOn)
         {
             NetworkConnection.Instance.Share(FBShareType.Bonus);
@@ -220,4 +326,22 @@
 
         return this._bonusItems.Count - 1;
     }
+
+    private string FormatWin(object value)
+    {
+        // 12345 formats as 12,345 where the culture groups digits with commas, and the replace
+        // turns it into 12 345.
+        return string.Format(this.BonusText, value).Replace(',', ' ');
+    }
+
+    private static bool IsPlaying(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (IsPlaying(tween))
+            tween.Kill();
+    }
 }
